The Variable class is heavier to read than what it does. Scaling and RawValue are written out with private backing fields and explicit get/set bodies that only pass values through, and PhysicalValue reads those fields directly. ValueFitsDatatype repeats the same compare-and-return block for all six integer types, with each limit typed in as a bare literal such as 4294967295. The class should be tidied so the plain properties read as plain properties and the range check is written once, with limits that plainly match their type names. Callers and results must stay exactly as they are.

Scaling and RawValue are each about a dozen lines of hand-written property: a private double field, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies anything. All the other properties around them (Unit, Min, Max, Address, Datatype, UpdateRequired, IsBeingLogged) are already auto-properties, so these two only stand out because of how they are written, not because they do anything different.

The only other use of the two fields in these lines is PhysicalValue, which returns _rawValue * _scaling. The fields also carry a leading underscore, and this class uses that same prefix for parameters, as _value and _datatype in ValueFitsDatatype show. So a reader cannot tell from the name alone whether _scaling is a field or a parameter. Turning both into auto-properties and having PhysicalValue multiply RawValue by Scaling removes the fields completely, so that doubt goes away too.

This changes no behaviour. Both properties stay internal with a public-to-the-assembly getter and setter, and both default to 0 just as the fields did. The summary above PhysicalValue says the result stays 0 until Scaling is set when the parameterless constructor is used. That is still true, because the auto-property starts at 0 like the field. Other parts of the program set Scaling to 1, reset RawValue to 0 and read PhysicalValue, and all three keep compiling and behave the same.

ValueFitsDatatype is the larger part of the problem. Each of the six integer cases has the same three-line shape: an if with a lower and an upper comparison, return true, then break. The only thing that changes from case to case is the pair of limits, and those are written as literals: 255, 127 and -128, 65535, 32767 and -32768, 4294967295, 2147483647 and -2147483648. A reader has to check by eye that each literal really is the range of the type it sits under. The comparison itself is copied six times, so a change in how the bounds are compared would have to be made six times.

My plan is to keep the switch but have it only choose the limits. Each integer case sets a lowerBound and an upperBound from the matching .NET type's MinValue and MaxValue and then breaks. UBYTE maps to byte, SBYTE to sbyte, UWORD to ushort, SWORD to short, ULONG to uint and SLONG to int. The float names still return true at once. The default case returns false at once instead of falling through to a shared return false. After the switch, a single line compares the value against both bounds, using the same >= on each side as today. The compiler's definite-assignment check then confirms that every path reaching that comparison has set both bounds.

I also thought about moving the range lookup into a separate helper with out parameters, or into a dictionary keyed by the datatype name. Both add more code than they take out for just six entries. A dictionary would also bring in its own questions about lookup with a null key. Keeping one switch in the same method is the smallest form that removes the repetition, and it keeps the float and unknown-name handling where it is now.

The limits must stay numerically identical. Every MinValue and MaxValue of byte, sbyte, ushort, short, uint and int converts to double exactly, so the bounds match the old literals bit for bit. Both bounds are still inclusive. For example, ValueFitsDatatype(256, "UBYTE") tests 256 >= 0, which is true, and 255 >= 256, which is false, so it returns false both before and after. ValueFitsDatatype(-1.5, "SBYTE") passes -1.5 >= -128 and 127 >= -1.5 and returns true in both versions, as the summary comment says. ValueFitsDatatype(4294967295, "ULONG") is true in both, because uint.MaxValue is that same number.

The edge cases the summary lists need to hold as well. NaN still fails every integer type, because both comparisons in the single return line are false. A name in a different case, such as "ubyte", or an unknown name still reaches default and returns false, since switching on a string is ordinal. A null datatype also reaches default, as it does now. UFLOAT and SFLOAT still return true for any value, NaN included, because they return before any comparison. The summary therefore needs no changes. The caller in the write path that passes number2CatchInt and the selected variable's Datatype gets the same answer for every input.

A test should cover both ends of every integer type: the exact minimum and maximum pass, and one step past each fails. For example, -129 and 128 fail SBYTE, and -1 and 65536 fail UWORD. It should also check that NaN fails an integer type and passes a float type, that a lower-case name returns false, and that a fractional value inside a range passes. For the properties, a test should check that RawValue 250 with Scaling 0.1 gives a PhysicalValue of 25, within floating-point tolerance, and that a Variable built with the parameterless constructor reports 0.

Nothing outside this class needs to change. The member names, their accessibility and the signature of ValueFitsDatatype stay the same, and no stored format or protocol is involved. The work stays in three places: the two property declarations, the PhysicalValue getter and the body of ValueFitsDatatype.

@@ -62,30 +62,16 @@
          private set;
       }
 
-      private double _scaling;
       internal double Scaling
       {
-         get
-         {
-            return _scaling;
-         }
-         set
-         {
-            _scaling = value;
-         }
+         get;
+         set;
       }
 
-      private double _rawValue;
       internal double RawValue
       {
-         get
-         {
-            return _rawValue;
-         }
-         set
-         {
-            _rawValue = value;
-         }
+         get;
+         set;
       }
 
       /// <summary>
@@ -96,7 +82,7 @@
       {
          get
          {
-            return _rawValue * _scaling;
+            return RawValue * Scaling;
          }
       }
 
@@ -143,40 +129,43 @@
       /// </summary>
       internal static bool ValueFitsDatatype(double _value, string _datatype)
       {
+         double lowerBound;
+         double upperBound;
+
          switch (_datatype)
          {
             case "UBYTE":
-               if ((_value >= 0) && (255 >= _value))
-                  return true;
+               lowerBound = byte.MinValue;
+               upperBound = byte.MaxValue;
                break;
             case "SBYTE":
-               if ((_value >= -128) && (127 >= _value))
-                  return true;
+               lowerBound = sbyte.MinValue;
+               upperBound = sbyte.MaxValue;
                break;
             case "UWORD":
-               if ((_value >= 0) && (65535 >= _value))
-                  return true;
+               lowerBound = ushort.MinValue;
+               upperBound = ushort.MaxValue;
                break;
             case "SWORD":
-               if ((_value >= -32768) && (32767 >= _value))
-                  return true;
+               lowerBound = short.MinValue;
+               upperBound = short.MaxValue;
                break;
             case "ULONG":
-               if ((_value >= 0) && (4294967295 >= _value))
-                  return true;
+               lowerBound = uint.MinValue;
+               upperBound = uint.MaxValue;
                break;
             case "SLONG":
-               if ((_value >= -2147483648) && (2147483647 >= _value))
-                  return true;
+               lowerBound = int.MinValue;
+               upperBound = int.MaxValue;
                break;
             case "UFLOAT":
             case "SFLOAT":
                return true;
             default:
-               break;
+               return false;
          }
 
-         return false;
+         return (_value >= lowerBound) && (upperBound >= _value);
       }
    }
 }
